Assigning Value_Online builds a new ComFun every time, whatever the incoming state is. Yet only one case uses that object: a board dropping from a known state to 0 while admin is logged in. A board that keeps reporting the state it already has therefore pays for an allocation and a constructor run on each report, and gets nothing for it.

Make repeated and ordinary online reports cheap. The level update and event record on a real drop, the silent first report, and the value stored afterwards must all stay as they are today.

The setter of Value_Online begins by creating a ComFun, before it looks at the value it was given. Only then does it test whether the state differs from the stored one, whether the new state is 0, and whether a state was known before. Even when all three hold, the ComFun is used only if the logged-in account is admin. So the object is created on every assignment and needed on very few of them.

This matters because the property is assigned from the code that handles machine replies: the OEO part of the machine class sets it to the online state directly. That handling probably repeats for every board on each polling round, so nearly all assignments carry the value already stored. I have no measurement of what the ComFun constructor costs. At the least it is one short-lived object per board per report, and if the constructor prepares anything for database access it is more. Either way the work is wasted in the most common case.

The first step is to settle that common case at once. If Online already equals the incoming value, the setter returns. Under the present lines an equal value fails the first comparison, skips the event block and then stores the same value again, so leaving early gives the same state. Online is nullable, and comparing a null with an int yields false, so a board that has never reported is not mistaken for an unchanged one and still gets its first value stored.

The second step is to create ComFun only where it is used, inside the admin branch next to RecordEvent. I move the drop handling into a small private method, which keeps the setter down to three decisions: unchanged, dropped, store. The event code 202 currently stands as a literal in three places in that block. Since the block is moving anyway, I give it a name as a compile-time constant. A constant int is accepted wherever the literal was, so neither the table lookups nor the RecordEvent call changes meaning.

An alternative is to keep one shared ComFun in a static field. That would also remove the repeated construction, but it would make every board use the same instance, possibly from several threads, and whether ComFun tolerates that would have to be checked first. It would also save little beyond what the late creation saves, because real drops are rare compared with repeated reports. Creating the object at the point of use avoids the question and leaves each recorded event with its own instance, as now.

Take a board with Online at 1 that receives 1 again. Today a ComFun is built, the comparison fails, and 1 is written over 1. With the new lines the equality test succeeds and the setter returns with Online still 1 and nothing allocated. Now take the same board receiving 0 under admin. Today AS_Online takes the level for 202, the event is recorded, and Online becomes 0. With the new lines the equality test fails, the drop test holds, the same level and record follow, and Online becomes 0 afterwards.

The remaining transitions need the same care. From null to 0, the drop test fails because no earlier state is known, so nothing is logged and 0 is stored, as today. From 0 to 1, the value is stored with no event and now with no ComFun either. On a drop under any other account the level is still updated and no record is written, and the object is no longer created there. The store has to stay after the event handling, since both tests read the old value and a failing RecordEvent must still leave the old state in place.

One difference can be noticed, and only if constructing ComFun fails or has effects of its own. Today such a failure would surface on any assignment, before anything else happens. Afterwards it can surface only on an admin drop, and AS_Online will already have been updated by then, while Online keeps its old value. I consider that acceptable, since ordinary reports then no longer depend on a helper they do not use. It is still worth checking that nothing relies on the constructor being run by every report.

A test should pin down the transitions rather than the timing: null to 0 leaves AS_Online at its initial 1 and stores 0, 1 to 0 takes the level held for 202, and a repeated 0 leaves AS_Online alone even if it was altered in between. The signature of Value_Online and the public Online and AS_Online fields keep their form, so existing assignments compile unchanged. The comments also need to follow the code: the opening description should mention the early return, and the remark about null to 0 belongs with the moved block. Online gets a short remark that its stored value decides what counts as a change.

@@ -1,8 +1,8 @@
 /*
  * Holds one board's identity and status as public fields set from outside. Value_Online is the
- * only member with logic: its setter compares the new state with the stored one, and on a drop to
- * 0 it takes AS_Online from the event-level table under code 202 and may log the event through
- * ComFun before storing the value.
+ * only member with logic: its setter returns at once when the new state equals the stored one. On
+ * a drop to 0 it takes AS_Online from the event-level table under code 202 and may log the event
+ * through ComFun, which is created for that record only, before storing the value.
  */
 using System;
 using SystemResources;
@@ -16,6 +16,9 @@
     {
         #region 成员变量
         public DateTime FactoryDate;   //出厂日期
+
+        // Code of the offline event in the event-level and event-type tables.
+        private const int OfflineEvent = 202;
 
 
         #endregion
@@ -37,6 +40,23 @@
             Description = _Description;
         }
 
+        /// <summary>
+        /// 离线事件: 更新事件级别, 并按需记录
+        /// </summary>
+        private void RecordOffline()
+        {
+            // Called for a change from a known value to 0, for example 1 to 0; the first report
+            // (null to 0) never gets here. The level is updated for every user, the database
+            // record only for admin.
+            AS_Online = (int)ConstData.htEventLevel[OfflineEvent];
+            if (LoginInfo.Loginer.UserAccount == "admin")//只记录admin操作的事件
+            {
+                // Nothing else needs ComFun, so it is not created before this point.
+                ComFun DBcomfun = new ComFun();
+                DBcomfun.RecordEvent(MachineID, BoardID, Description, OfflineEvent, DataDictionary.DataDefine.ht事件类型[OfflineEvent].ToString());
+            }
+        }
+
 
         /// <summary>
         /// 在线 属性   0:离线  1:在线
@@ -49,21 +69,19 @@
             }
             set
             {
-                ComFun DBcomfun = new ComFun();
-                //记录事件
-                if (Online != value && value == 0 && Online != null)
+                // A repeated report of the stored state is the usual case and needs no work.
+                if (Online == value)
                 {
-                    // Runs for a change from a known value to 0, for example 1 to 0; the first
-                    // report (null to 0) logs nothing. The level is updated for every user, the
-                    // database record only for admin.
-                    AS_Online = (int)ConstData.htEventLevel[202];
-                    if (LoginInfo.Loginer.UserAccount == "admin")//只记录admin操作的事件
-                    {
-                        DBcomfun.RecordEvent(MachineID, BoardID, Description, 202, DataDictionary.DataDefine.ht事件类型[202].ToString());
-                    }
+                    return;
                 }
 
-                // Must come after the comparison, which needs the old value.
+                //记录事件
+                if (value == 0 && Online != null)
+                {
+                    RecordOffline();
+                }
+
+                // Must come after the comparisons, which need the old value.
                 this.Online = value;
             }
         }
@@ -78,6 +96,8 @@
         public string DT = "";
         public int flag = 0;//0不做任何操作  1新增加  2删除  3更新
         
+        // Value_Online does nothing when it is given the value held here, so this field decides
+        // what counts as a change.
         public int? Online = null; //0:离线 1:在线
         public int AS_Online = 1;
         public int State = 5;     //0:正常 1:信号丢失 2:超出正常范围 3:较低 4:极低 5:默认
